The mail window is exercised with a single gift and a single clan invite, so several things go unchecked. Taking several gifts from different friends in one session is never tried. Nothing shows that a later poll which brings nothing new leaves the messages, the HUD counter and the Gifts tab alone. MS1 never confirms that its gift appears under the Gifts tab. The steps that open the mail window and pick a tab are also copied by hand in each test. Cover these cases so that double counting or a lost gift would be caught.

Today the mail window is reached the same way in two tests. F2 and MS1 each call Hud(home).HandlerClickButtonMessages(), assert that ActiveWindow is a MessagesPanel, then dig out Field<MessagesPanelTab[]>(panel, "_tabs")[i] and invoke its "_button". The tab index depends on the order that AddMessagesTabs passes: Replay, then Clan, then Gifts. Each copy explains that index in its own comment. F2 then reads the first gift with _content.GetChild(0). That check would pass even if the pane held duplicates or extra rows.

The gaps are in behaviour, not only in style. F2 takes exactly one gift and checks that the client mana rises by one and that the server agrees. With several gifts, the client could credit more than one mana per take, or merge the takes into one request. The server could then end up with a different mana than the client, and no test would see it.

The second gap is a poll that brings nothing. Poll(n) counts the get_new_messages requests already received and steps 21 s of game time. It then runs until common plus clan hold n messages and asserts that a fresh request went out. If the groups already hold n, RunUntil returns almost at once, perhaps before that poll's reply is handled. If the client re-delivered old messages on every poll, the count and the HUD counter would grow, and nothing checks for that.

MS1 clicks only the clan tab. On reopening, it checks that the clan pane holds one row and the common group one message. It never looks at the Gifts tab, where the gift from player "3" should appear.

I want one helper, OpenMessages(home, tab), that opens the window from the HUD, asserts its type, clicks the tab at that index and returns the panel. The comment about tab order then lives in one place. I also want GiftItems(panel), which returns every MessagesPanelGiftItem under the Gifts pane's _content in display order. Tests can then use Assert.Single instead of GetChild(0). I looked at also folding AddMessagesTabs into the helper. I decided against it because MS2 opens the window twice, and AddTabs would parent a second set of tab objects under the prefab each time. So AddMessagesTabs stays a separate call, made once per test before the first open.

F2 changes to use both helpers. Assert.Single(GiftItems(panel)) still yields the gift whose uid must be "2". It also fails if the pane holds anything besides that one gift, so the check gets stricter, not looser. MS1 uses OpenMessages(home, 1) for the clan tab. Its reopen now goes to tab 2. It keeps the existing pair check of clan rows and common messages, both 1, and adds that the single gift row comes from "3". Its comment is extended to say so. The mark_message_group_readed count is asserted before the reopen, so clicking the Gifts tab afterwards cannot disturb it.

Next comes a new F2 case for several gifts. Friends "2", "3" and "4" each act friends_send_mana toward me, and Poll(3) waits for all three in the common group. The gift rows are collected before any take, so that destroying or reordering a row after a take cannot shift which row the next take hits. The uids, sorted, must equal "2", "3", "4". Each take must raise the client mana by exactly one at once. For a starting mana of 10, the values after the takes are 11, 12 and 13. The test counts take_mana_gift requests from me before the sends. It then waits until that count grows by exactly three, which pins down one request per gift. Finally it waits until Boot.Player.Mana reaches mana + 3. In the example, the server should end at 13 and not at 11 or 12, the values a merged or lost take would leave.

Then comes a new MS3 case for a poll with nothing new. Friend "5" sends one gift, Poll(1) brings it in, and the HUD counter's value is recorded. A second Poll(1) follows. Its own assert proves that a second get_new_messages request went out. Because the count already matched, the test then steps 5 s more so that reply can be handled. 21 s pass the 20 s period once, so the timer is about 1 s into a new period after the step. RunUntil's wait plus 5 s stays well short of another 20 s, which means no third poll can fire. After that, the common group must still hold exactly one message and the counter must equal its recorded value. Opening the Gifts tab must show one row, from "5".

As an example, take the second poll against a client that wrongly re-adds the old gift. Today nothing runs that path. With the new case, common would hold two messages and Assert.Single would fail. If the counter rose, the equality with the recorded value would fail. A correct client keeps 1 message and the same counter value, so both checks pass.

Edge cases need care. Poll's n is the total across common and clan, so Poll(3) after three gifts only works if a fresh home starts with no messages. F2 already relies on that when it calls Poll(1) after one gift, and probably every Boot.Home() gives a clean server state. Friend "5" and friends "2" through "4" are among the test friends that F4 lists as "1,2,3,4,5,9", so the server has players with those ids. Opening the window may mark groups read, but neither new test counts mark requests, so that cannot interfere.

The new tests call only what the file already uses: Boot.Server.Act, Poll, Runner.Step, Runner.RunUntil, Field, Hud, MessageManager and the inventory. Enumerable.Range and OrderBy come from System.Linq, which is already imported. MessagesPanelGiftItem and Transform are already used in this file. No using lines need to change.

MS2 is left as it is. Its final open deliberately clicks no tab and checks that the Gifts pane fills anyway, and routing it through OpenMessages would stop testing that.

@@ -59,6 +59,23 @@
             AddTabs<MessagesPanelTab>(prefab, "_type", types.Cast<object>().ToArray());
         }
 
+        // Opens the mail window from the HUD and clicks the tab at the given index: 0 Replay,
+        // 1 Clan, 2 Gifts, the order AddMessagesTabs passes.
+        private static MessagesPanel OpenMessages(HomeSimulation home, int tab)
+        {
+            Hud(home).HandlerClickButtonMessages();
+            var panel = Assert.IsType<MessagesPanel>(ActiveWindow);
+            Field<Button>(Field<MessagesPanelTab[]>(panel, "_tabs")[tab], "_button").onClick.Invoke();
+            return panel;
+        }
+
+        // Every gift row the Gifts pane holds, in the order they are shown.
+        private static MessagesPanelGiftItem[] GiftItems(MessagesPanel panel)
+        {
+            Transform content = Field<MessagesPanelPane>(panel, "_giftsPane")._content;
+            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<MessagesPanelGiftItem>()).ToArray();
+        }
+
         // New messages reach the client by its periodic poll (20 s): waits for the reply to bring n messages.
         private static void Poll(int n)
         {
@@ -178,11 +195,9 @@
             Poll(1);
             AddMessagesTabs();
 
-            Hud(home).HandlerClickButtonMessages();
-            var panel = Assert.IsType<MessagesPanel>(ActiveWindow);
-            // Tab index 2 is Gifts, from the order AddMessagesTabs passes.
-            Field<Button>(Field<MessagesPanelTab[]>(panel, "_tabs")[2], "_button").onClick.Invoke();
-            var gift = Field<MessagesPanelPane>(panel, "_giftsPane")._content.GetChild(0).GetComponent<MessagesPanelGiftItem>();
+            var panel = OpenMessages(home, 2);
+            // The one gift sent is the only row in the Gifts pane.
+            var gift = Assert.Single(GiftItems(panel));
             Assert.Equal("2", gift.Message.uid);
             Field<Button>(gift, "_btnTake").onClick.Invoke();
 
@@ -191,6 +206,35 @@
             Assert.Equal(mana + 1, Game.inventory.GetItemById("mana").value);
             Assert.True(Runner.RunUntil(() => Boot.Server.ReceivedOf("take_mana_gift").Any(r => r.PlayerId == me), 10f), "no take_mana_gift");
             Assert.Equal(mana + 1, Boot.Player.Mana);
+        }
+
+        [Fact]
+        public void F2_GiftsFromSeveralFriendsEachAddOneMana()
+        {
+            HomeSimulation home = Boot.Home();
+            string me = Boot.Player.Id;
+            long mana = Game.inventory.GetItemById("mana").value;
+            int takes = Boot.Server.ReceivedOf("take_mana_gift").Count(r => r.PlayerId == me);
+            // Three friends send on the server side; one poll brings all three into the common
+            // group.
+            foreach (string friend in new[] { "2", "3", "4" }) Boot.Server.Act(friend, "friends_send_mana", "uids", me);
+            Poll(3);
+            AddMessagesTabs();
+
+            var panel = OpenMessages(home, 2);
+            // The rows are collected before any take, so taking one cannot shift the others.
+            MessagesPanelGiftItem[] gifts = GiftItems(panel);
+            Assert.Equal(new[] { "2", "3", "4" }, gifts.Select(g => g.Message.uid).OrderBy(uid => uid).ToArray());
+            for (int i = 0; i < gifts.Length; i++)
+            {
+                Field<Button>(gifts[i], "_btnTake").onClick.Invoke();
+                // Each take adds exactly one mana on the client, at once.
+                Assert.Equal(mana + i + 1, Game.inventory.GetItemById("mana").value);
+            }
+
+            // One take_mana_gift per gift, and the server's mana ends where the client's did.
+            Assert.True(Runner.RunUntil(() => Boot.Server.ReceivedOf("take_mana_gift").Count(r => r.PlayerId == me) == takes + 3, 10f), "not one take_mana_gift per gift");
+            Assert.True(Runner.RunUntil(() => Boot.Player.Mana == mana + 3, 10f), "the server's mana does not agree");
         }
 
         [Fact]
@@ -235,10 +279,7 @@
             Poll(2);
             AddMessagesTabs();
 
-            Hud(home).HandlerClickButtonMessages();
-            var panel = Assert.IsType<MessagesPanel>(ActiveWindow);
-            // Tab index 1 is the clan tab.
-            Field<Button>(Field<MessagesPanelTab[]>(panel, "_tabs")[1], "_button").onClick.Invoke();
+            var panel = OpenMessages(home, 1);
 
             Assert.Equal(1, Field<MessagesPanelPane>(panel, "_clanPane")._content.childCount);
             // Two mark requests are expected, and the unread counts of both groups on the server
@@ -246,10 +287,12 @@
             Assert.True(Runner.RunUntil(() => Boot.Server.ReceivedOf("mark_message_group_readed").Count(r => r.PlayerId == me) == 2, 10f), "groups not marked");
             Assert.Equal(new[] { 0, 0 }, new[] { Boot.Player.Unread["common"], Boot.Player.Unread["clan"] });
             Assert.Equal(0, MessageManager.Instance.totalActualUnreadedMessages);
-            // Shown again, the window holds each message once; the common group holds no clan message.
+            // Shown again, the window holds each message once; the common group holds no clan
+            // message, and the Gifts tab holds the one gift.
             panel.TryClose();
-            Hud(home).HandlerClickButtonMessages();
-            Assert.Equal(new[] { 1, 1 }, new[] { Field<MessagesPanelPane>(ActiveWindow, "_clanPane")._content.childCount, MessageManager.Instance.GetMessageGroup("common").messages.Count });
+            var again = OpenMessages(home, 2);
+            Assert.Equal(new[] { 1, 1 }, new[] { Field<MessagesPanelPane>(again, "_clanPane")._content.childCount, MessageManager.Instance.GetMessageGroup("common").messages.Count });
+            Assert.Equal("3", Assert.Single(GiftItems(again)).Message.uid);
         }
 
         [Fact]
@@ -276,5 +319,28 @@
             Hud(home).HandlerClickButtonMessages();
             Assert.Equal(1, Field<MessagesPanelPane>(ActiveWindow, "_giftsPane")._content.childCount);
         }
+
+        [Fact]
+        public void MS3_APollWithNothingNewAddsNoMessage()
+        {
+            HomeSimulation home = Boot.Home();
+            string me = Boot.Player.Id;
+            var counter = Field<GUI.ButtonCounter>(Hud(home), "_messagesCounter");
+            AddMessagesTabs();
+            Boot.Server.Act("5", "friends_send_mana", "uids", me);
+            Poll(1);
+            int after = counter.Value;
+
+            // A second period passes with nothing sent; its poll goes out (Poll checks that) but
+            // brings nothing new.
+            Poll(1);
+            // Poll stops waiting as soon as the count matches, which it already did; a few more
+            // seconds, short of another period, let that poll's reply be handled.
+            Runner.Step(5f);
+            Assert.Single(MessageManager.Instance.GetMessageGroup("common").messages);
+            Assert.Equal(after, counter.Value);
+            var panel = OpenMessages(home, 2);
+            Assert.Equal("5", Assert.Single(GiftItems(panel)).Message.uid);
+        }
     }
 }
